The subscriber listing query always returns every subscriber sorted by name. Each subscriber carries an order number and a state, and both come back in the result, but a caller can neither get the list in that order nor ask for only the subscribers in one state. Anyone who needs that has to fetch everything and then sort or filter the rows again.

Let callers choose between name and order number as the listing sequence, and let them limit the listing to a single state. The existing listing call must keep returning exactly the query it returns today.

GetCommandText takes only the provider type and returns one fixed select. Order.FieldName is among the selected columns and State.FieldName feeds the state label, yet the text goes straight from the table to an order by on Name.FieldName. There is no where line, and nothing in the signature lets a caller influence either point. The order number is therefore stored and shown but has no effect on the sequence, and the state can be read but not asked for.

I want both choices made in the SQL, because that is where this class already decides the columns and the sort. Callers could append text to the returned string, but the string already ends with its order by, so a where condition would have to be spliced into the middle. That would tie every caller to the exact layout of the command, which is a poor contract.

The least disruptive shape is to keep one select and feed it two variable parts: a where line that may be empty, and the list of sort fields. The body of GetCommandText moves into a private BuildCommandText, and the public methods become thin entries to it. Copying the whole select for each variant would be simpler to read once, but the column list would then have to be kept in step in several places, and the state label expression makes that easy to get wrong.

For the sequence I use a small nested enum, ListSort, with Name and Order. Passing a field name as a string would be more flexible, but it would let any text reach the order by, and only two sequences make sense here. A bool would work too, though a bare true at the call site says nothing about what it selects. A ListSort value outside the two members falls back to the name sort, which is the sequence the listing has today.

Sorting by order number alone is not quite enough. Update takes AOrder as a plain int, and I see nothing in its signature that makes the number unique, so two subscribers probably can share one. The database would then be free to return those two in any sequence. I add Name.FieldName as a second key, so equal order numbers are listed by name. Whether the F_Order column is numeric in the table itself still has to be checked; if it is a text column, 10 would sort before 2.

The state filter gets its own method name, GetStateCommandText, and not a further overload of GetCommandText. In C# a literal 0 converts implicitly to any enum, so GetCommandText(pt, 0) binds to the ListSort overload. Someone who meant state 0 would silently get all subscribers. A distinct name with the state as a required int argument avoids that reading, and the comment on the method records why the names differ.

The condition compares State.FieldName, the stored number, and not StateName.FieldName. The latter is only the name handed to GetEnumCommandText for the computed label, and SQL databases generally do not accept a select alias in a where clause. Since the state arrives as an int, it can go into the text as a number without quoting. I format it with the invariant culture so that a negative value does not depend on the sign symbol of the current culture, which is why System.Globalization is imported. A number that matches no subscriber still gives a valid query and simply returns no rows.

Taking the names F_Name, F_Order and F_State and the table T_Subscriber, the present call ends with "from     T_Subscriber a", then a line break and "order by F_Name". After the change the same call passes an empty where text and ListSort.Name, so the ending comes out character for character the same. Calling GetCommandText with ListSort.Order ends in "order by F_Order, F_Name" instead. Calling GetStateCommandText with state 1 and ListSort.Order puts "where    F_State = 1" on its own line between those two parts; today there is no call that produces that line at all.

Existing callers are not affected at compile time, because the one-argument GetCommandText keeps its signature and remains a method in its own right. InfoDiffusionIntf exposes the subscriber object through a static property typed as SubscriberIntf, so the new methods are reachable there without touching the ISubscriber interface. Code that holds only an ISubscriber does not see them, and extending that interface is a separate decision, since any other implementer would have to follow. The description at the top of the file also needs a few words, as it summarises what the listing query does.

A test can work on the returned strings alone. It should pin that the one-argument call equals the call with ListSort.Name and contains no where line, that ListSort.Order changes only the sort fields, and that the state variant has its where line after the from line and before the order by. State 0 deserves its own case, because it is the value that would go wrong with an overload. A run against a real table with two equal order numbers would confirm the second sort key.

@@ -1,10 +1,12 @@
 /*
  * Describes the T_Subscriber table by registering its columns and insert, update and delete event
- * names on the TableIntf base. It builds the listing query, which adds a state-label column, and
- * passes insert and update values to the base as positional arrays.
+ * names on the TableIntf base. It builds the listing query, which adds a state-label column and can
+ * be limited to one state and sorted by name or by order number. It passes insert and update values
+ * to the base as positional arrays.
  */
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 using Synelix.Database;
 using ZipTool = Synelix.Enterprise.Zip.ZipTool;
 
@@ -13,6 +15,17 @@
 {
 	public class SubscriberIntf : TableIntf, ISubscriber
 	{
+		/// <summary>
+		/// The sequences in which the listing query can return its rows.
+		/// </summary>
+		public enum ListSort
+		{
+			/// <summary>By F_Name.</summary>
+			Name,
+			/// <summary>By F_Order, and by F_Name where F_Order is equal.</summary>
+			Order
+		}
+		
 		private FieldParam FOrder;
 		private FieldParam FName;
 		private FieldParam FURL;
@@ -60,6 +73,31 @@
 		/// </summary>
 		public string GetCommandText(Provider.DataType pt)
 		{
+			return GetCommandText(pt, ListSort.Name);
+		}
+		
+		/// <summary>
+		/// Returns the same columns for all subscribers, with the rows in the given sequence.
+		/// </summary>
+		public string GetCommandText(Provider.DataType pt, ListSort ASort)
+		{
+			return BuildCommandText(pt, "", ASort);
+		}
+		
+		/// <summary>
+		/// Returns the same columns for the subscribers in one state only. It is not an overload of
+		/// GetCommandText because a literal 0 given as the state would convert to ListSort there.
+		/// </summary>
+		public string GetStateCommandText(Provider.DataType pt, int AState, ListSort ASort)
+		{
+			return BuildCommandText(pt, GetStateWhereText(AState), ASort);
+		}
+		
+		/// <summary>
+		/// AWhere is either empty or a complete where line that starts with its own line break.
+		/// </summary>
+		private string BuildCommandText(Provider.DataType pt, string AWhere, ListSort ASort)
+		{
 			return " select   " + ID.FieldName +
 				 	"\n        , " + Order.FieldName +
 					"\n        , " + Name.FieldName +
@@ -69,7 +107,8 @@
 					"\n        , " + SubscriberState.GetEnumCommandText(pt, State.FieldName, StateName.FieldName) +
 					"        , " + Password.FieldName +
 					"\n from     " + TableName + " a " +
-					"\n order by " + Name.FieldName;
+					AWhere +
+					"\n order by " + GetSortFieldText(ASort);
 		}
 		
 		/// <summary>
@@ -89,5 +128,23 @@
 		{
 			base.Update(Connection, new object[] { KeyValue, AOrder, AState, AName, AURL, AUser, APassword });
 		}
+		
+		/// <summary>
+		/// Compares the stored F_State number, not the label computed under the StateName alias.
+		/// </summary>
+		private string GetStateWhereText(int AState)
+		{
+			return "\n where    " + State.FieldName + " = " + AState.ToString(CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Name is always the last key, so rows with the same order number keep a steady sequence.
+		/// </summary>
+		private string GetSortFieldText(ListSort ASort)
+		{
+			if (ASort == ListSort.Order)
+				return Order.FieldName + ", " + Name.FieldName;
+			return Name.FieldName;
+		}
 	}
 }
